An interface status carries an IPv4 address, a netmask and an IPv4 gateway, but offers no way to tell whether that gateway can be reached directly from the address. A gateway in the wrong subnet is a common configuration mistake, and today it looks just like a working one unless each consumer does its own mask arithmetic. Let a status say whether its IPv4 gateway lies in the interface's own subnet, and let an IPv4 address answer the same question for any other address. Missing or non-IPv4 values must give "unknown", not "no". Existing netmask conversion results must stay the same.

The status already holds everything needed to judge its gateway, but nothing puts the pieces together. Elsewhere in the program the address, the gateway and the netmask are passed on side by side as plain strings, so a wrong combination travels along as easily as a right one. The only code at hand here that reads a dotted mask is GetPrefixLenFromNetmask, which folds the bytes of a parsed address into a 32-bit integer and then counts leading one bits. That folding is the useful half, and it is locked inside a method that only returns a length.

The subnet question belongs to the address, because Address and NetMask together define the subnet. So I put IsInSubnet there, taking the other address as text, and add a thin IsIpv4GatewayOnLink to the status that passes Ipv4Gateway to it. Callers that hold a whole status then don't need to know which fields to combine, and callers that want to test some other address can ask the address directly.

I could go through the existing conversion instead: get the prefix length and compare that many leading bits. That takes a detour, and it also inherits IPAddress.Parse, which throws on malformed text. A question asked about a monitored interface shouldn't throw because a field is half filled. Comparing the integers under the mask is shorter, and TryParse covers bad text. The folding loop moves into a shared ToBits so that it exists once, and GetPrefixLenFromNetmask keeps calling Parse exactly as now, including the exception for text that isn't an address.

The result is a nullable bool. With a plain bool, an interface without a gateway or without an address would report false and look misconfigured, when really there is nothing to judge. ParseBits returns null for anything that doesn't parse or isn't in the InterNetwork family, and the lifted integer operators carry that null through to the result. On the status, a null IPv4Address gives null through the conditional access. This also fits GetPrefixLenFromNetmask, whose result is already nullable.

Take address 192.168.1.20 with mask 255.255.255.0 and gateway 192.168.2.1. Today the status simply holds those strings and gives no verdict. With the new method, the exclusive-or of the two addresses is 0x00000315, the mask reduces it to 0x00000300, and the answer is false. With gateway 192.168.1.1 the exclusive-or is 0x00000015, the mask clears it, and the answer is true. An empty gateway gives null. GetPrefixLenFromNetmask on 255.255.255.0 folds to 0xFFFFFF00 before and after, so it still returns 24.

Some inputs deserve a thought. A mask of 255.255.255.255 puts every address but the interface's own outside the subnet, so a point-to-point link reports false; that is the right answer to the subnet question, though a consumer may want to treat such links separately. A mask of 0.0.0.0 accepts everything. A mask with gaps is applied bit by bit, and I don't reject it, since judging masks is a different matter. An IPv6 gateway, even one that wraps an IPv4 address, gives null because its family differs.

I make both additions methods and not get-only properties. Statuses are probably serialised for clients, and a new property would likely show up in that output, which nobody asked for here. A method leaves the data as it is. The family check needs the sockets namespace import, and the opening comment should mention the subnet check beside the two conversions it already describes.

Tests should pin the true, false and null outcomes on the address, with null covered for an empty string, for malformed text and for an IPv6 address, and also for a bad netmask. On the status, one case each for a matching gateway, a gateway in another subnet and a missing IPv4Address is enough. I would also hold GetPrefixLenFromNetmask to 24 for 255.255.255.0, to 0 for 0.0.0.0 and to 32 for 255.255.255.255, because its folding loop moves.

@@ -3,13 +3,15 @@
  * and host name. Equality is written by hand. Equals compares every field except Name and
  * DnsAddresses, and it compares the IPv6 list by content. The hash uses InterfaceID alone.
  * IPv4Address adds static helpers that turn a dotted netmask into a prefix length and back; both
- * use 32-bit arithmetic.
+ * use 32-bit arithmetic. It can also tell whether another address lies in its own subnet, and
+ * EthernetInterfaceStatus uses that to check its IPv4 gateway.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using FrameworkExt;
 using SignalR.Attributes;
 
@@ -43,6 +45,15 @@
     public string Hostname { get; init; } = string.Empty;
 
     public IpConfiguration IpConfig { get; init; }
+
+    /// <summary>
+    /// Tells whether the IPv4 gateway lies in the subnet of the interface's IPv4 address. Returns
+    /// null when the address, the netmask or the gateway is missing or isn't IPv4.
+    /// </summary>
+    public bool? IsIpv4GatewayOnLink()
+    {
+        return IPv4Address?.IsInSubnet(Ipv4Gateway);
+    }
 
     /// <summary>
     /// Name and DnsAddresses are left out of the comparison, so two statuses that differ only in
@@ -91,13 +102,7 @@
             return null;
         }
 
-        byte[] bytes = IPAddress.Parse(netMask).GetAddressBytes();
-        var bits = 0;
-
-        foreach (byte b in bytes)
-        {
-            bits = (bits << 8) | b;
-        }
+        int bits = ToBits(IPAddress.Parse(netMask));
 
         var prefix = 0;
 
@@ -110,6 +115,37 @@
         }
 
         return prefix;
+    }
+
+    /// <summary>
+    /// Tells whether the given address lies in the subnet formed by Address and NetMask. Returns
+    /// null when any of the three is missing or isn't IPv4.
+    /// </summary>
+    public bool? IsInSubnet(string? address)
+    {
+        // The operators are lifted, so one value that can't be parsed makes the result null.
+        int? difference = (ParseBits(Address) ^ ParseBits(address)) & ParseBits(NetMask);
+
+        return difference == null ? null : difference == 0;
+    }
+
+    private static int? ParseBits(string? text)
+    {
+        return IPAddress.TryParse(text, out IPAddress? parsed) && parsed.AddressFamily == AddressFamily.InterNetwork
+            ? ToBits(parsed)
+            : null;
+    }
+
+    private static int ToBits(IPAddress address)
+    {
+        var bits = 0;
+
+        foreach (byte b in address.GetAddressBytes())
+        {
+            bits = (bits << 8) | b;
+        }
+
+        return bits;
     }
 
     /// <summary>
